Two wrist acceleration values of this robot model are each stored twice, once with the inertial data and once with the load diagram data. Someone adapting a robot object must change both copies by hand. Let callers replace the pair consistently, with today's starting values unchanged.

The constructor writes 1271.01561131305 into both T5a_acc and wrist_Tacc5_tilt, and 450.257560735936 into both T6b_acc and wrist_Tacc6_tilt. The comment beside the first pair already warns that each field is set separately, so changing one copy leaves the other as it was. Nothing ties the copies together, and an object that should run with other acceleration values can easily end up with inertial data that disagrees with its load diagram data.

I want one public method, SetWristTacc, that takes the two values and writes each into both of its fields. The constructor should use it too, so that each literal stands only once and the starting state follows the same path as a later change. Adding constructor parameters would be the other obvious route, but that only helps at creation time and does nothing for an object that already exists. The parameters are double, which fits the literals assigned to these fields today.

Take 1400.0 and 500.0 as new values. At present, assigning 1400.0 to T5a_acc alone leaves wrist_Tacc5_tilt at 1271.01561131305, and the same split happens for the second pair. With the method, T5a_acc and wrist_Tacc5_tilt both become 1400.0, and T6b_acc and wrist_Tacc6_tilt both become 500.0. A freshly built object still holds the same four numbers as before.

T6c_acc is not part of either repeated pair, so it stays a plain assignment of 588.793891650501 and the method leaves it alone; a comment should say so. I add no range check, because the constructor states no limits for these values that I could enforce. The inherited calculations probably read the fields when they run, but it still has to be checked whether any result is kept from before a change. A test should pin the four starting values, then call the method with two different numbers and confirm that both pairs match and T6c_acc is untouched.

@@ -26,11 +26,9 @@
             RbtDa.phi5 = 45.000;
             RbtDa.J0_xy = 15.000;
             RbtDa.J0_z = 15.000;
-            // These acceleration values are repeated below as wrist_Tacc5_tilt and
-            // wrist_Tacc6_tilt. Each field is set separately, so changing one copy leaves the
-            // other as it was.
-            RbtDa.T5a_acc = 1271.01561131305;
-            RbtDa.T6b_acc = 450.257560735936;
+            // Sets T5a_acc and T6b_acc, and their copies wrist_Tacc5_tilt and wrist_Tacc6_tilt
+            // in the load diagram data.
+            SetWristTacc(1271.01561131305, 450.257560735936);
             RbtDa.T6c_acc = 588.793891650501;
 
             // Variable data for beam stress, joint 2 and joint 3:
@@ -76,8 +74,7 @@
             RbtDa.wrist_T2a_tilt = 4863.88662491515;
             RbtDa.wrist_T2b_tilt = 1247.80714283952;
             RbtDa.wrist_Mcent_max = 883.0103625;
-            RbtDa.wrist_Tacc5_tilt = 1271.01561131305;
-            RbtDa.wrist_Tacc6_tilt = 450.257560735936;
+            // wrist_Tacc5_tilt and wrist_Tacc6_tilt are already set by SetWristTacc above.
             RbtDa.wrist_reach = 2.600;
             RbtDa.wrist_hast_ax1 = 110.000;
             RbtDa.wrist_hast_procent = 0.900;
@@ -94,5 +91,15 @@
             RbtDa.T4_stat = 981.122625;
             RbtDa.Lof_oarm = 200.000E-3;
         }
+
+        // Replaces the two acceleration values that RbtDa holds twice, so that the inertial
+        // data and the load diagram data stay equal. T6c_acc is left as it is.
+        public void SetWristTacc(double tacc5, double tacc6)
+        {
+            RbtDa.T5a_acc = tacc5;
+            RbtDa.wrist_Tacc5_tilt = tacc5;
+            RbtDa.T6b_acc = tacc6;
+            RbtDa.wrist_Tacc6_tilt = tacc6;
+        }
     }
 }
